The Citrix MAC probe can only run its PowerShell script from one fixed location on the C: drive. Machines where the client ID tools live somewhere else, especially under a folder with spaces in its name, cannot use this probe. Let the script location be chosen when the probe is created. Existing callers that pass no location must get exactly the same command as today.

Today the `Value` getter starts powershell.exe with a single hard-coded argument string: `-WindowStyle Hidden` followed by the full script path under `c:\XdClientIdTools\wfapi_psaccess`. Nothing about that location can be changed. The probe is built from a format with only a name, a prefix and a logger. A deployment that installs the tools elsewhere gets a PowerShell error on standard error, which is discarded, and empty output. With a non-empty prefix the probe then just returns an empty string, so the mistake is silent.

I want the path to be an optional constructor argument with a null default, exposed as a read-only `ScriptPath`. A null or blank value falls back to a public `DefaultScriptPath` constant that holds the current path. The one existing call site passes three arguments, so it keeps compiling and resolves to the default. I considered making the whole argument string configurable, but that would leak PowerShell command-line details to whoever configures the probe. A path is the thing that actually varies between installs.

Quoting needs care. The current argument passes the path bare, so PowerShell treats it as a command and runs the script. Wrapping that same form in quotes would make PowerShell read it as a string literal and just echo the path back, which is wrong. So a private `BuildArguments` helper keeps the old form exactly when the path has no space. When it does, it switches to `-File "path"`, which is the documented way to run a script whose path must stay one token. The default path has no spaces, so the default command line is byte for byte what it is now. I trim the supplied path so stray whitespace from configuration does not push a path into the quoted branch or break the bare one.

Examples. With no script path, the arguments are `-WindowStyle Hidden c:\XdClientIdTools\wfapi_psaccess\getClientIpAddr.ps1`, identical to today. With `D:\Tools\get.ps1` they become `-WindowStyle Hidden D:\Tools\get.ps1`. With `C:\Program Files\Xd\get.ps1` they become `-WindowStyle Hidden -File "C:\Program Files\Xd\get.ps1"`. Today that last location is simply unreachable. Prefix matching, line-break stripping, reading standard error alongside standard output, and error logging are untouched. Only the arguments passed to the process change.

Only a space is checked, not tabs or other whitespace. Tabs in Windows paths are not realistic. A path containing a double quote would break the quoted form, but Windows file names cannot contain one. Passing the path from the probe format in the communication service is a separate step. That part probably needs a new field in the format, which still has to be checked. Tests should pin down three things. A null or whitespace-only path yields `DefaultScriptPath`. The argument string for the default path equals the previous literal. A path with a space yields the `-File` form with quotes.

@@ -11,17 +11,33 @@
     public class CitrixMacProbe : Probe
     {
         public const string ProbeType = "citrixmac";
+        public const string DefaultScriptPath = @"c:\XdClientIdTools\wfapi_psaccess\getClientIpAddr.ps1";
         public string Prefix { get; }
+        public string ScriptPath { get; }
         private readonly ILogger _logger;
 
         public CitrixMacProbe(
             string name,
             string prefix,
-            ILogger logger)
+            ILogger logger,
+            string scriptPath = null)
             : base(name)
         {
             _logger = logger;
             Prefix = prefix;
+            // A missing or blank script path falls back to the default install location.
+            ScriptPath = string.IsNullOrWhiteSpace(scriptPath) ? DefaultScriptPath : scriptPath.Trim();
+        }
+
+        /// <summary>
+        /// Builds the PowerShell arguments. A path without spaces is passed as a bare command, as
+        /// it always has been; a path with spaces is passed quoted via -File so it is not split.
+        /// </summary>
+        private string BuildArguments()
+        {
+            return ScriptPath.IndexOf(' ') < 0
+                ? $"-WindowStyle Hidden {ScriptPath}"
+                : $"-WindowStyle Hidden -File \"{ScriptPath}\"";
         }
 
         public override string Type => ProbeType;
@@ -42,7 +58,7 @@
                             RedirectStandardOutput = true,
                             RedirectStandardError= true,
                             FileName = @"C:\windows\system32\windowspowershell\v1.0\powershell.exe",
-                            Arguments = @"-WindowStyle Hidden c:\XdClientIdTools\wfapi_psaccess\getClientIpAddr.ps1",
+                            Arguments = BuildArguments(),
                             WindowStyle = ProcessWindowStyle.Hidden,
                             CreateNoWindow = true
                         }
